The wind-level converter fails on ordinary inputs. When a binding supplies a double, int or decimal wind speed, the converter throws instead of returning a level, because it only accepts a boxed float. A negative speed or positive infinity makes the level lookup throw as well. Any numeric speed should convert. Invalid speeds should get the existing -1 marker, and speeds beyond the scale should get the top level.

`Convert` does `(float)value` on an object. In C# that is an unboxing conversion, so it succeeds only when the boxed value is exactly a `float`. A view model that exposes the wind speed as `double` (the type `GetWindLevel` itself takes) gets an `InvalidCastException` out of the binding. So does one that exposes `int` or `decimal`. For example, a boxed double 12.0 throws today. I want it to give level 6, since 12.0 lies in the 10.8 to 13.8 range. I will convert through `System.Convert.ToDouble(value, culture)`. The `System.` prefix is needed because inside this class the bare name `Convert` resolves to the converter's own method. A boxed float still widens to the same double it produced before, so callers passing float see no difference. A null culture is accepted by that overload.

The second problem is in `GetWindLevel`. After rounding to one decimal, it uses `Single` to pick the range that contains the speed. If no range matches, `Single` throws `InvalidOperationException`. The inline comment already admits this for negative speeds. It also happens for positive infinity, because `Math.Round` leaves infinity unchanged and infinity is not `<= Double.MaxValue`. The method already has a "not a valid speed" answer, -1 for NaN, so a negative speed should get the same answer rather than an exception. Infinity is clearly stronger than anything on the scale, so it belongs in the last level, 18.

I also considered pushing the top bound of the last range to `PositiveInfinity`. That would change what `GetLevelRange(18)` returns, which other code may rely on, so I leave the table as it is. Instead I replace the `Single` plus `Array.IndexOf` pair with a single ascending loop. It returns the first index whose `Max` is at least the rounded speed. The ranges are sorted, and there is no gap between them at one-decimal resolution, so for every finite non-negative input this gives the same index as before. It also avoids scanning the array twice. Only positive infinity gets past the loop, and it returns `_wdLevels.Length - 1`.

I check negativity after rounding, not before. That keeps today's result for tiny negatives: -0.04 rounds to -0.0, and 0 <= -0.0 holds, so it is still level 0. Only speeds such as -3, which round to a real negative, become -1. The doc comment on the return value has to say that negatives now yield -1. The old comment about `Single` throwing becomes false and goes away. `GetMiddleValue(-1)` still throws as documented, which is acceptable, since -1 is a marker and not a level. The `System.Linq` import stays, because nothing says other parts of the file will never need it.

Tests should cover the following. A boxed double 12.0, an int 30 and a float 5.5f through `Convert` give 6, 11 and 4. `GetWindLevel(-3)` is -1, `GetWindLevel(-0.04)` is 0, and `GetWindLevel(double.PositiveInfinity)` and `GetWindLevel(double.MaxValue)` are both 18. Boundary values still behave as before: 0.25 rounds to 0.2 and gives level 0, 61.2 gives 17 and 61.3 gives 18.

@@ -50,7 +50,10 @@
         {
             if (value == null)
                 return null;
-            return GetWindLevel((float)value);
+            // Bindings may supply float, double, int or decimal. Unboxing with (float) only works
+            // for a boxed float, so convert through System.Convert; the bare name Convert would
+            // resolve to this method.
+            return GetWindLevel(System.Convert.ToDouble(value, culture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,14 +67,24 @@
         /// Get the wind level by <paramref name="windSpeed"/>
         /// </summary>
         /// <param name="windSpeed"></param>
-        /// <returns>return [0~18], return -1 if windSpeed is NaN </returns>
+        /// <returns>return [0~18], return -1 if windSpeed is NaN or negative after rounding;
+        /// positive infinity gives the top level</returns>
         public static int GetWindLevel(double windSpeed)
         {
             if (double.IsNaN(windSpeed))
                 return -1;
             double ws = Math.Round(windSpeed,1);
-            // Single throws if no range matches, which happens for negative speeds.
-            return Array.IndexOf(_wdLevels, _wdLevels.Single(w => w.Min <= ws && ws <= w.Max));
+            if (ws < 0)
+                return -1;
+            // The ranges are ascending with no gaps at one-decimal steps, so the first range
+            // whose upper bound is not below ws is the one that contains it.
+            for (int i = 0; i < _wdLevels.Length; i++)
+            {
+                if (ws <= _wdLevels[i].Max)
+                    return i;
+            }
+            // Only positive infinity gets past the last bound.
+            return _wdLevels.Length - 1;
         }
 
         public static double GetMiddleValue(int level)
